The questionnaire reader tests never import a table with a chapter column and then one without it. A binding left over from the first import could go unnoticed there. Cover that sequence, so that chapter status is shown to come from the current table only.

The last check here changes the number in row 0 to "4.05" and imports again, expecting no chapter. That shows the number being read afresh, but both imports in that test use the same columns. The header describes each reader as bound to the first column whose name it accepts, and `Readers[2]` is addressed directly, so the readers outlive a single import. Nothing in these lines exercises a column that was bound once and is then gone.

I want the two imports to differ in one thing only. Building two tables would work, but it repeats the setup and leaves a reader comparing them. Removing "Is Chapter" from the same table keeps the row, the number and the other columns as they are, so any change in `IsChapter` comes from the missing column. I also prefer a separate test to lengthening the existing one, which is about the number deciding.

The number has to be chosen with care. With "4.0" the question would be a chapter by its number as well, so the result would be true with or without the column and prove nothing. With "4.05" and "yes" the first import should give true, because only the column can say so. After the column is removed, the same "4.05" should give false, which agrees with the existing final check. At present no test takes that step. If the old binding survived, the chapter reader would probably ask the row for a column it no longer has and fail, which the new test would expose too.

I keep an empty "Non scoring" cell in the table so that the test does not depend on what happens when that column is missing, which is a separate question. After the second import I also check the number and text, so the test pins down that losing one column leaves the other mappings working. The header comment lists what the tests check, so it should mention this case as well.

@@ -2,7 +2,8 @@
  * Runs the four questionnaire column readers the way an import would. Each reader is bound to the
  * first column whose name it accepts, and then every reader maps row 0 of the table onto a new
  * QuestionStorage. The tests use header spellings unlike the configured names and check how
- * chapter status and reporting visibility are derived with and without their own columns.
+ * chapter status and reporting visibility are derived with and without their own columns, and
+ * that a column bound for one import is not carried over to the next.
  */
 using System.Data;
 using System.Linq;
@@ -85,5 +86,26 @@
             table.Rows[0]["QUESTION_NUMBER"] = "4.05";
             Assert.False(Import(table).IsChapter);
         }
+
+        [Fact]
+        public void ARemovedChapterColumnNoLongerDecides()
+        {
+            var table = new DataTable();
+            table.Columns.Add("QUESTION_NUMBER");
+            table.Columns.Add("question");
+            table.Columns.Add("Non scoring", typeof(string));
+            table.Columns.Add("Is Chapter");
+            // "4.05" is not a chapter by its number, so only the "yes" can make it one.
+            table.Rows.Add("4.05", "Cargo pumps", null, "yes");
+            Assert.True(Import(table).IsChapter);
+
+            // Without the column the same row falls back to its number.
+            table.Columns.Remove("Is Chapter");
+            var question = Import(table);
+
+            Assert.False(question.IsChapter);
+            Assert.Equal("4.05", question.QuestionNumber);
+            Assert.Equal("Cargo pumps", question.QuestionText);
+        }
     }
 }
